The login panel for the copy forms only ever admits operators whose key contains the letter 'V', and its refusal message always names the copy form. Both login panels that use it are therefore locked to the same authority and the same wording. Each panel should be able to say which authority letters admit an operator, where any one of them is enough, and which form the refusal message names. With nothing set, the panel should behave exactly as it does now.

A failed attempt must also not carry over the previous attempt's refusal message or operator identity.

Today `GetOperaterParams` loads the operator from the typed code and copies `keyOperatera`. It then asks `keyVlasnik` whether the key is acceptable. `keyVlasnik` walks the key character by character and returns an empty string as soon as it meets 'V'. Otherwise it returns the fixed text "Potrebna ovlast za ulazak u formu kopija\n operater = V.". In both cases the result is stored in `sMsg`. The letter and the form name are baked into that method, and the header comment and the `GetOperaterParams` summary both repeat the 'V' rule.

The class is built in two places with object initializers: one for the export-copy panel and one for the print-copy panel. These initializers already set the split container, panel, text box and tool strip box, so per-panel settings fit naturally into the same initializer. I add two public settable properties. One holds a string of accepted authority letters and the other holds the form name used in the message. I use explicit backing fields that default to "V" and "kopija", so every existing initializer keeps today's behaviour without being touched. Both setters fall back to those defaults on null or empty input. An empty letter set would otherwise refuse everyone, and an empty form name would give a broken sentence.

I prefer a string of letters over a single char. Operators are admitted when their key contains any of several letters, and a string covers one letter and several letters with the same code. The alternative would be a predicate or a list of keys passed in from outside. That would push the rule back into the callers, which is the duplication this class exists to avoid. Inside `keyVlasnik` the loop over `keyOperatera` stays. Only the test changes, from `c == 'V'` to `ovlasti.IndexOf(c) >= 0`, so an empty key and a key without any accepted letter still fall through to the refusal.

The refusal message has to stay character for character the same in the default case, because the callers show `sMsg` directly in a message box. I build it from the same pieces: "Potrebna ovlast za ulazak u formu " + form name + "\n operater = " + letters + ".". A small private helper lists the letters joined with " ili ". It is a plain loop with string concatenation in the file's style, which avoids any overload questions around joining a char array. With the defaults the helper returns "V", and the text is exactly "Potrebna ovlast za ulazak u formu kopija\n operater = V.".

There is a second problem in the same method. `sMsg` is only written by `keyVlasnik`. When `op.GetOperateri()` fails, `GetOperaterParams` returns false without touching `sMsg`. Suppose an operator with key "K" is refused first, so `sMsg` holds the refusal text, and then a code is typed that does not exist. The second call returns false with the old refusal still in `sMsg`. The caller probably checks `sMsg.Length > 0` and shows it, so the user sees a message about missing authority for an operator that was never found. Likewise `idOperatera` and `imeOperatera` keep the last successful operator's values through later failed attempts. I clear all three at the start of `GetOperaterParams`. An unknown code then leaves `sMsg` empty, just as it does on a fresh object today, and the identity fields are null until an attempt succeeds.

Take a key "AV" with nothing configured. Before and after, the loop meets 'V', `sMsg` is "", and the operator is admitted. Now take a key "A" on a panel whose initializer sets the letters to "VA". Today it is refused with the 'V' message. With the new lines 'A' is found in "VA" and the operator is admitted. A key "K" on that panel is refused with "Potrebna ovlast za ulazak u formu kopija\n operater = V ili A.". If that panel also sets the form name to "ispisa kopija", the first line becomes "Potrebna ovlast za ulazak u formu ispisa kopija".

Nothing else in the class depends on the letter, so `setLoginFormVisible` and `setLoginFormNotVisible` stay as they are. The public fields `sMsg`, `idOperatera` and `imeOperatera` keep their names and types, and the caller code that reads them after a successful login still gets the same values. The header comment, the `GetOperaterParams` summary and the `keyVlasnik` summary all state the 'V' rule, so each is rewritten to describe the configurable letters and the reset.

The edge cases are all in the setters and the loop. Null or empty letters revert to "V", and a null or empty form name reverts to "kopija". Repeated letters such as "VV" still work and only make the message say "V ili V". The check stays case sensitive, as it is today. A null `keyOperatera` behaves exactly as before, since the loop is unchanged.

A test should pin down four things. First, the default refusal text must be byte for byte what it is now. Second, any single configured letter must admit an operator. Third, the refusal must list several letters as "X ili Y". Finally, after a refusal, a lookup of an unknown code must return false with an empty `sMsg` and null identity fields.

@@ -1,6 +1,7 @@
 /*
  * Checks an operator code typed into a login panel and admits only operators whose key contains
- * the letter 'V', storing their name and ID. setLoginFormVisible locks the main split container
+ * one of the authority letters in ovlasti ('V' unless the panel sets others), storing their name
+ * and ID. The refusal message names the form given in forma. setLoginFormVisible locks the main split container
  * behind the panel, and setLoginFormNotVisible unlocks it and clears the typed code.
  */
 using System;
@@ -22,12 +23,38 @@
         public TextBox textBox { get; set; }
         public ToolStripTextBox toolStripTextBox { get; set; }
 
+        private string ovlastiOperatera = "V";
+        private string nazivForme = "kopija";
+
         /// <summary>
-        /// On any failure the text is selected so the user can retype it. When the key lacks 'V',
-        /// keyVlasnik's message is left in sMsg.
+        /// Authority letters that admit an operator; any one of them in the key is enough.
+        /// Defaults to "V"; a null or empty value falls back to "V".
+        /// </summary>
+        public string ovlasti
+        {
+            get { return ovlastiOperatera; }
+            set { ovlastiOperatera = string.IsNullOrEmpty(value) ? "V" : value; }
+        }
+
+        /// <summary>
+        /// Form named in the refusal message. Defaults to "kopija"; a null or empty value falls back to it.
+        /// </summary>
+        public string forma
+        {
+            get { return nazivForme; }
+            set { nazivForme = string.IsNullOrEmpty(value) ? "kopija" : value; }
+        }
+
+        /// <summary>
+        /// On any failure the text is selected so the user can retype it. When the key holds none of
+        /// the letters in ovlasti, keyVlasnik's message is left in sMsg; when the operator is not found,
+        /// sMsg is empty. Message, name and ID from an earlier attempt are cleared first.
         /// </summary>
         public bool GetOperaterParams()
         {
+            sMsg = "";
+            idOperatera = null;
+            imeOperatera = null;
             op = new operateri() { sifraOperatera = textBox.Text };
             if (!op.GetOperateri()) {
                 textBox.SelectAll();
@@ -46,18 +73,31 @@
         }
 
         /// <summary>
-        /// Returns an empty string when keyOperatera contains 'V' anywhere, and the error text
-        /// otherwise. Either value is also stored in sMsg.
+        /// Returns an empty string when keyOperatera contains any letter from ovlasti, and the error
+        /// text naming forma and the letters otherwise. Either value is also stored in sMsg.
         /// </summary>
         private string keyVlasnik()
         {
             foreach (Char c in keyOperatera.ToCharArray())
             {
-                if (c == 'V') { //operater = V
+                if (ovlasti.IndexOf(c) >= 0) { //operater ima jednu od ovlasti
                     return sMsg = "";
                 }
             }
-            return sMsg = "Potrebna ovlast za ulazak u formu kopija\n operater = V.";
+            return sMsg = "Potrebna ovlast za ulazak u formu " + forma + "\n operater = " + opisOvlasti() + ".";
+        }
+
+        /// <summary>
+        /// Lists the letters of ovlasti joined with " ili ", e.g. "V" or "V ili A".
+        /// </summary>
+        private string opisOvlasti()
+        {
+            string sOpis = "";
+            foreach (Char c in ovlasti.ToCharArray())
+            {
+                sOpis += (sOpis.Length > 0 ? " ili " : "") + c;
+            }
+            return sOpis;
         }
 
         public void setLoginFormVisible()
